An equipment family's responsible person is held as an ID and a readable name, and its last edit as a user number, a user name and a timestamp. Each value can only be set separately, and each raises its change notification straight away. Anything listening therefore sees a new ID next to the previous person's name, or a new editor next to an old time. We want to set each group in one step, so listeners only see values that belong together. Setting the properties individually must keep working exactly as it does today.

The class stores values that only make sense together but offers no way to write them together. ResponsibleID and Responsible describe one person, and EditedBy, EditedByName and EditedTimestamp describe one edit. The comment on Responsible says it openly: the setters don't update each other, so callers set both. That leaves the burden on every caller, and even a caller who does everything right cannot avoid a moment where the object contradicts itself.

The cause is in the shape of the setters. Each one compares the incoming value with its own field, stores it and calls OnPropertyChanged before it returns. The second setter of a pair cannot start until the listeners of the first have run. Between the two, the object is half updated, and that is precisely when listeners are invited to look at it.

Take a family with ResponsibleID 5 and Responsible "Planning", moving to 8 and "Workshop". Today the caller writes ResponsibleID = 8, and the handler for that notification reads 8 beside "Planning". Only after Responsible = "Workshop" does a second notification arrive with a matching pair. A handler that builds a caption or copies the pair elsewhere on the first notification has captured a person who doesn't exist.

With a method that takes both values, AssignResponsible(8, "Workshop") works out what differs, stores both fields and only then notifies. The ResponsibleID handler reads 8 and "Workshop", and so does the Responsible handler that follows it. The number of notifications is the same two, in the same order a caller gets by setting the ID first. Only what a listener can observe in between is different.

The last-edit group has the same weakness with three values, so it gets the same treatment in AssignLastEdit. Suppose the fields hold 3, "Ops" and 09:00, and the same user saves again at 10:00. Passing 3, "Ops" and 10:00 raises one notification, for EditedTimestamp, because the other two comparisons find no difference. If a different user saves, all three change, and the first listener already sees the new name and the new time.

I considered making the setters smarter instead, for example having ResponsibleID = null wipe Responsible as well. That would change what existing code gets: someone who sets the name first and the ID afterwards could lose the name. It also does nothing for a move from one person to another, since the ID setter has no way of knowing the new name. An explicit method that receives everything is the only form with enough information.

Another option is a general switch that holds notifications back until a batch is finished. That is heavier, needs paired begin and end calls, and probably belongs in the base model rather than in this contract. The two groups here are fixed and small, so two named methods say more and cannot be left half open.

I don't want the comparisons written twice, once in the setters and once in the new methods. So the five setters pass their own value along with the current content of the neighbouring fields. ResponsibleID = 8 becomes AssignResponsible(8, _responsible). The name is compared with itself, counts as unchanged and is not announced, so the single setter still raises exactly one notification, or none when the ID already matches.

The timestamp needs a little care. DateTime's != compares ticks and ignores Kind, so the present setter leaves its field untouched when the same ticks arrive with another Kind. If AssignLastEdit stored the timestamp unconditionally, the Kind would be swapped without any notification, and that would happen through the plain setter too. I therefore store the timestamp only when it differs. For the integers and strings an unconditional store is harmless, since an equal value replaces an equal value.

Null handling follows from the operators already in use. ResponsibleID is nullable, and the comparison treats 5 to null as a change and null to null as none. AssignResponsible(null, null) on a family that has someone raises both notifications, and on a family that has nobody it raises nothing. I don't reject a null ID with a name, or the reverse, because the separate setters allow both combinations and now run through this same method.

Listeners that write back deserve a thought. If a ResponsibleID handler assigns Responsible itself while the pair is being announced, its value stands, because both fields were stored beforehand and are not written again afterwards. The name may then be announced twice, which costs a refresh but misleads nobody. If a handler throws, the remaining notification of that group is skipped, yet the stored values still match each other.

The serialized form should not move. The additions are methods, which are not data members, so [DataContract] output keeps the same names and the same content. They don't show up as generated fields in a view either. A deserializer that fills the object through the setters one at a time takes the delegated path with one value differing per call, so member order makes no difference to the result.

The comments have to follow. The opening summary says each setter stores only on a change, which is no longer literally how the numbers and strings are handled, so it should speak of notifying only when the values differ and mention the two grouped methods. The comment on Responsible should still warn that the setters are independent, but point to the method that sets both at once instead of leaving callers to it.

A test should subscribe to PropertyChanged, assuming the base model exposes it in the usual way, and record the whole group inside each handler. Moving 5 and "Planning" to 8 and "Workshop" should record the new pair twice, ID first. Repeating the same call should record nothing. For the edit group, a changed time alone should give one notification, and equal ticks with a different Kind should give none and keep the old Kind. A last case should set each of the five properties singly and expect just its own name.

@@ -1,8 +1,9 @@
 /*
  * Holds one equipment family as a bindable, validatable data contract: its ID, name, customer
  * code, an optional responsible person, a rating and last-edit details. Each setter compares the
- * incoming value with its backing field and, only on a change, stores it and calls
- * OnPropertyChanged with the property's name. Because the class carries [DataContract], a
+ * incoming value with its backing field and calls OnPropertyChanged with the property's name only
+ * when the two differ. AssignResponsible and AssignLastEdit take values that belong together and
+ * store all of them before the first notification. Because the class carries [DataContract], a
  * DataContractSerializer writes only members marked [DataMember], which here is every property.
  * Display attributes take labels from the Strings resource. They hide the numeric keys ID,
  * ResponsibleID and EditedBy, and also Rating, from generated fields, leaving the readable
@@ -97,32 +98,42 @@
         public int? ResponsibleID
         {
             get => _responsibleID;
-            set
-            {
-                if (_responsibleID != value)
-                {
-                    _responsibleID = value;
-                    OnPropertyChanged(nameof(ResponsibleID));
-                }
-            }
+            set => AssignResponsible(value, _responsible);
         }
 
         /// <summary>
         /// The readable responsible name is shown under the same Responsible label as the hidden
-        /// ResponsibleID. These setters don't update each other, so callers set both.
+        /// ResponsibleID. These setters don't update each other; AssignResponsible sets both at once.
         /// </summary>
         [Display(Name = nameof(Strings.Responsible), ResourceType = typeof(Strings))]
         [DataMember]
         public string Responsible
         {
             get => _responsible;
-            set
-            {
-                if (_responsible != value)
-                {
-                    _responsible = value;
-                    OnPropertyChanged(nameof(Responsible));
-                }
+            set => AssignResponsible(_responsibleID, value);
+        }
+
+        /// <summary>
+        /// Sets ResponsibleID and Responsible in one step. Both are stored before either
+        /// notification goes out, so a listener never sees the new ID beside the old name. Only a
+        /// value that differs is announced. Pass null for both to leave the family without a
+        /// responsible person.
+        /// </summary>
+        public void AssignResponsible(int? responsibleID, string responsible)
+        {
+            bool idChanged = _responsibleID != responsibleID;
+            bool nameChanged = _responsible != responsible;
+
+            _responsibleID = responsibleID;
+            _responsible = responsible;
+
+            if (idChanged)
+            {
+                OnPropertyChanged(nameof(ResponsibleID));
+            }
+            if (nameChanged)
+            {
+                OnPropertyChanged(nameof(Responsible));
             }
         }
 
@@ -131,14 +142,7 @@
         public int EditedBy
         {
             get => _editedBy;
-            set
-            {
-                if (_editedBy != value)
-                {
-                    _editedBy = value;
-                    OnPropertyChanged(nameof(EditedBy));
-                }
-            }
+            set => AssignLastEdit(value, _editedByName, _editedTimestamp);
         }
         /// <summary>
         /// Shares the EditedBy label with the hidden numeric EditedBy, so generated views show this
@@ -149,14 +153,7 @@
         public string EditedByName
         {
             get => _editedByName;
-            set
-            {
-                if (_editedByName != value)
-                {
-                    _editedByName = value;
-                    OnPropertyChanged(nameof(EditedByName));
-                }
-            }
+            set => AssignLastEdit(_editedBy, value, _editedTimestamp);
         }
 
         [Display(Name = nameof(Strings.EditedTimestamp), ResourceType = typeof(Strings))]
@@ -164,13 +161,40 @@
         public System.DateTime EditedTimestamp
         {
             get => _editedTimestamp;
-            set
-            {
-                if (_editedTimestamp != value)
-                {
-                    _editedTimestamp = value;
-                    OnPropertyChanged(nameof(EditedTimestamp));
-                }
+            set => AssignLastEdit(_editedBy, _editedByName, value);
+        }
+
+        /// <summary>
+        /// Sets EditedBy, EditedByName and EditedTimestamp in one step. All three are stored before
+        /// the first notification goes out, so a listener never sees a new editor beside the old
+        /// time. Only a value that differs is announced.
+        /// </summary>
+        public void AssignLastEdit(int editedBy, string editedByName, System.DateTime editedTimestamp)
+        {
+            bool idChanged = _editedBy != editedBy;
+            bool nameChanged = _editedByName != editedByName;
+            bool timestampChanged = _editedTimestamp != editedTimestamp;
+
+            _editedBy = editedBy;
+            _editedByName = editedByName;
+            // DateTime's != ignores Kind, so an unconditional store could swap the Kind without
+            // any notification.
+            if (timestampChanged)
+            {
+                _editedTimestamp = editedTimestamp;
+            }
+
+            if (idChanged)
+            {
+                OnPropertyChanged(nameof(EditedBy));
+            }
+            if (nameChanged)
+            {
+                OnPropertyChanged(nameof(EditedByName));
+            }
+            if (timestampChanged)
+            {
+                OnPropertyChanged(nameof(EditedTimestamp));
             }
         }
 
